The test class resets private static game state through reflection by repeating the same GetField and SetValue chain with the same binding flags, once in the constructor and again in the sign-in test. If one of those fields is ever renamed, the test fails with a bare null reference that doesn't say which field is missing. The reset should be written once and should name the missing field when it fails.

The constructor sets two private statics, `nbrAttempteBeforeInterstitial` on GameManager to 1 and `isConnectedToGoogleServices` on InitializeService to false. Each is a one-line chain: `typeof(X).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value)`. The sign-in test repeats the second chain word for word before it reloads the scene offline. `GetField` returns null when the name doesn't match, so a renamed field turns into a NullReferenceException thrown from `SetValue`. That exception names neither the type nor the field, and it can come from the constructor, which makes every test fail the same uninformative way.

I'll put the chain in one static helper next to the constructor. It takes the type, the field name and the value, and sets the private static field. Every caller then states only what differs, and the binding flags live in one place. Inside the helper I check that the field exists with `Assert.True(field != null, name)`. That is the same idiom `Click` uses, where the name is the assertion message. I don't want a string-keyed dictionary of resets or a single "reset all" method. The sign-in test deliberately sets only one of the two fields, so a per-field helper matches how the calls are actually used.

Behaviour stays the same whenever the fields exist. Take the constructor call for `nbrAttempteBeforeInterstitial` with 1: today it stores 1 through reflection, and afterwards it stores exactly the same 1. For a hypothetical misspelt name, today's code throws a NullReferenceException. The new helper fails an assertion whose message is the field name. That is a sharper failure, not a looser one, and no existing check is dropped or relaxed. The constructor comment about reflection reaching the private statics remains true. The call order still sets both fields before `Console.SetOut` and before the scene loads.

The helper can be static, like the other helpers in the class, and Type is available through the existing `using System`. No new import is needed. `BindingFlags` already comes from `System.Reflection`.

@@ -43,13 +43,24 @@
         MenuManager.currentMaterialIndex = 0;
         // Reflection reaches these private static fields: nbrAttempteBeforeInterstitial is set to
         // 1 and isConnectedToGoogleServices to false before the scene loads.
-        typeof(GameManager).GetField("nbrAttempteBeforeInterstitial", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 1);
-        typeof(InitializeService).GetField("isConnectedToGoogleServices", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        SetPrivateStatic(typeof(GameManager), "nbrAttempteBeforeInterstitial", 1);
+        SetPrivateStatic(typeof(InitializeService), "isConnectedToGoogleServices", false);
         // Output is redirected before the scene loads, so anything printed during loading is
         // captured as well.
         Console.SetOut(output);
         Engine.AddScene(GameScene.Name, GameScene.Build);
         Engine.LoadScene(GameScene.Name);
+    }
+
+    /// <summary>
+    /// Sets a private static field through reflection; the field name serves as the assertion
+    /// message, so a renamed field names itself instead of failing with a null reference.
+    /// </summary>
+    static void SetPrivateStatic(Type type, string name, object value)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.True(field != null, name);
+        field.SetValue(null, value);
     }
 
     static GameManager Game => GameManager.Instance;
@@ -230,7 +241,7 @@
         // The constructor leaves the network reachable, so loading the scene signed the user in.
         Assert.True(Social.localUser.authenticated);
 
-        typeof(InitializeService).GetField("isConnectedToGoogleServices", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        SetPrivateStatic(typeof(InitializeService), "isConnectedToGoogleServices", false);
         // Clearing Active makes Social fall back to the stub platform, whose user can't sign in;
         // offline, the reload leaves it that way, so the leaderboard click prints no Leaderboard
         // line.
